Phone numbers written internationally with an optional zero, such as "+49 (0)30 123-45", reach the host record as "0049 030 123/45". The brackets vanish but the zero stays, so the number can't be dialled. The zero should be dropped when it directly follows a country code. Numbers without that notation, national ones like "(0)30 123", and Italian numbers, where the zero belongs, must come out as today.

TelefonnummerReinigung treats brackets as noise. It turns a leading '+' into "00", strips everything except digits, spaces, '-' and '/', and finally writes '-' as '/'. That works for "+49 (30) 123-45", where the brackets only group the area code. In "+49 (0)30 123-45" the brackets carry meaning: the zero is dialled only inside the country. The present lines make "0049 (0)30 123-45" of it, then "0049 030 123-45", then "0049 030 123/45", so a national trunk zero ends up behind an international prefix. The result goes into the address phone number and the mobile number of the host data, so both fields are affected.

The zero has to be recognised before the brackets disappear, because afterwards "030" can no longer be told apart from digits that were typed that way. I therefore do it as the first step inside the non-empty branch, ahead of the '+' handling, and leave the existing steps as they are. Handling it in the callers would mean repeating the rule for each field. Simply replacing every "(0)" with nothing would be shorter but wrong: "(0)30 123" is a national number that needs its zero, and a bracketed zero at the end of a number may be an extension.

So the rule is narrow. The number must start with '+' or "00", and between that prefix and the first "(0)" there may be only one to three digits, apart from surrounding spaces, '-' or '/'. With "+49 (0)30 123-45" the part in between is "49", the zero goes, and the later steps give "0049 30 123/45". With "+49 30 1234-(0)" the part in between is "49 30 1234", which is not a country code, so the value passes through untouched and still ends as "0049 30 1234/0".

Two details need care. People also write "+49 (0) 30 123", and cutting out only the three characters would leave two spaces in a row; when a separator already stands before the bracket, I drop the separators behind it, giving "0049 30 123". In "+49(0)30" there is no separator, and none is invented, so the result is "004930". The other detail is Italy: numbers under 39 keep their leading zero when dialled from abroad, so "+39 (0)6 123" is already right as "0039 06 123", and I exclude that code explicitly.

A test should pin down the plain case with '+', the same number starting with "0049", the spaced variant, the national "(0)30 123" that stays "030 123", the trailing "(0)" and the Italian number. The existing example "+49 (30) 123-45" belongs there too, since it contains no "(0)" and must still give "0049 30 123/45". The method's summary describes the cleaning steps, so it should mention the new one as well.

@@ -75,12 +75,16 @@
         /// Null or empty input is returned unchanged. A '+' at index 0 turns every '+' into "00";
         /// otherwise every '+' is dropped. Then everything except digits, spaces, '-' and '/' is
         /// removed, and '-' becomes '/'. Example: "+49 (30) 123-45" gives "0049 (30) 123-45", then
-        /// "0049 30 123-45", then "0049 30 123/45".
+        /// "0049 30 123-45", then "0049 30 123/45". Before all that, an optional "(0)" behind a
+        /// country code is dropped: "+49 (0)30 123-45" gives "0049 30 123/45" as well.
         /// </summary>
         private string TelefonnummerReinigung(string _telefon)
         {
             if (!string.IsNullOrEmpty(_telefon))
             {
+                // Must run first, as the brackets are lost further down.
+                _telefon = EntferneOptionaleNull(_telefon);
+
                 if (_telefon.Contains("+"))
                 {
                     if (_telefon.IndexOf("+") == 0)
@@ -117,6 +121,39 @@
                 }
             }
             return _telefon;
+        }
+
+        /// <summary>
+        /// Drops the first "(0)" of a number starting with '+' or "00" if only a country code of
+        /// one to three digits stands before it. Any other number is returned unchanged.
+        /// </summary>
+        private string EntferneOptionaleNull(string _telefon)
+        {
+            const string optionaleNull = "(0)";
+            char[] trennzeichen = { ' ', '-', '/' };
+
+            int praefixLaenge = _telefon.StartsWith("+", StringComparison.Ordinal) ? 1 : 2;
+            int position = _telefon.IndexOf(optionaleNull, StringComparison.Ordinal);
+            if (position < praefixLaenge || (praefixLaenge == 2 && !_telefon.StartsWith("00", StringComparison.Ordinal)))
+            {
+                return _telefon;
+            }
+
+            string anfang = _telefon.Substring(0, position);
+            string landesvorwahl = anfang.Substring(praefixLaenge).Trim(trennzeichen);
+            // Italy (39) keeps the leading zero in international calls.
+            if (landesvorwahl.Length < 1 || landesvorwahl.Length > 3 || !HatNurZiffern(landesvorwahl) || landesvorwahl == "39")
+            {
+                return _telefon;
+            }
+
+            string rest = _telefon.Substring(position + optionaleNull.Length);
+            // "+49 (0) 30" must not keep two separators in a row.
+            if (trennzeichen.Contains(anfang.Last()))
+            {
+                rest = rest.TrimStart(trennzeichen);
+            }
+            return anfang + rest;
         }
 
         /// <summary>
